When the FFmpeg libraries check fails, the dialog only says that FFmpeg 7.1 is missing from UserLibs. It does not say which of the five required files are absent. It also does not say when the folder holds a different FFmpeg build whose files have other version numbers. A user who has copied FFmpeg 6 or 8, or only some of the files, sees the same generic message again after every retry and has no way to tell what is wrong. The dialog should name each missing file and, where one exists, the other-version file found in its place.

Today `LibraryFiles` builds the five expected names inline from a local tuple array: avcodec 61, avformat 61, avutil 59, swresample 5 and swscale 8. Each name is formatted for the current platform. `CheckFFmpegExists` requires every one of them to exist in `MelonEnvironment.UserLibsDirectory`. When the check fails, the caller shows this component. Its `Awake` opens the warning dialog with the localized `ui.ffmpeg.body` text, which is filled only with the folder path. The check knows exactly which files are absent, but that knowledge is thrown away. The dialog cannot help a user whose folder is nearly right.

The most likely failure is a version mismatch, because the bindings load fixed major versions. Suppose a Windows user unpacks an FFmpeg 6 shared build into UserLibs, giving avcodec-60.dll, avformat-60.dll, avutil-58.dll, swresample-4.dll and swscale-7.dll. Today the check fails and the dialog says FFmpeg is missing, which looks false to that user. With the change, the body ends with five lines such as "avcodec-61.dll (avcodec-60.dll)" and "swscale-8.dll (swscale-7.dll)". That makes clear that the wrong release is installed. If the folder is empty, the five expected names are listed bare.

To build these lines, the platform naming rule has to work for any version, not only the required major. I am moving the table into a static field, `Libraries`, and splitting out a helper, `LibraryFile(name, major)`, that takes the major as a string. The helper produces the real name when given "61" and a search pattern when given "*": "avcodec-*.dll", "libavcodec.*.dylib" or "libavcodec.so.*". `LibraryFiles` and `CheckFFmpegExists` keep their results for every platform, so the caller's check behaves exactly as before. The new report reuses the same rule and so cannot drift from the check.

I am appending the report to the localized body instead of adding new localization keys. File names are the same in every language, and a new key would need entries in every language table, which I cannot confirm exist. I also do not change the buttons, the download link or the way the component destroys itself when the dialog closes. The retry flow still works as before: the dialog closes, this object goes, and the caller re-runs `CheckFFmpegExists` and probably reopens the dialog with a fresh report.

The edge cases are as follows. If UserLibs does not exist, `Directory.GetFiles` would throw, so the search is guarded by `Directory.Exists`. In that case every file is reported bare, which is accurate. `GetFiles` returns files in no fixed order, so I sort before taking the first match to keep the text stable between retries. On Linux the pattern "libavcodec.so.*" can also match a fully versioned file like libavcodec.so.61.3.100 when the libavcodec.so.61 soname link is missing. Reporting "libavcodec.so.61 (libavcodec.so.61.3.100)" there is useful, because it shows that only the link is missing. I use a lambda for `Path.GetFileName` rather than a method group, since the span overload can make inference ambiguous.

The report is built once in `Awake`. The dialog is recreated on every retry, so that is sufficient. The class summary comment needs updating, because it currently says only that the libraries are missing.

A test should cover three cases. First, `CheckFFmpegExists` stays true when exactly the five expected names are present. Second, with an FFmpeg 6 set on Windows, the report pairs each expected name with the found older name. Third, with a missing or empty UserLibs directory, the report lists the five bare names without throwing.

@@ -8,8 +8,9 @@
 namespace ADOFAIRenderer.UI
 {
     /// <summary>
-    /// Tells the user that the FFmpeg 7.1 shared libraries are missing from UserLibs, offers FFmpeg's
-    /// download page, and goes away when its dialog is dismissed. While it is open, Instance is set.
+    /// Tells the user which FFmpeg 7.1 shared libraries are missing from UserLibs (and which other version,
+    /// if any, sits there in their place), offers FFmpeg's download page, and goes away when its dialog is
+    /// dismissed. While it is open, Instance is set.
     /// </summary>
     internal class FFmpegDownloadUI : MonoBehaviour
     {
@@ -18,16 +19,42 @@
         public static FFmpegDownloadUI Instance { get; private set; }
 
         /// <summary>The FFmpeg 7.1 libraries the bindings load: avcodec 61, avformat 61, avutil 59, swresample 5, swscale 8.</summary>
-        private static string[] LibraryFiles()
+        private static readonly (string Name, int Major)[] Libraries =
+            { ("avcodec", 61), ("avformat", 61), ("avutil", 59), ("swresample", 5), ("swscale", 8) };
+
+        /// <summary>The platform's file name for a library; pass "*" as the major to get a search pattern.</summary>
+        private static string LibraryFile(string name, string major)
         {
-            var libs = new (string Name, int Major)[] { ("avcodec", 61), ("avformat", 61), ("avutil", 59), ("swresample", 5), ("swscale", 8) };
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return libs.Select(l => $"{l.Name}-{l.Major}.dll").ToArray();
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return libs.Select(l => $"lib{l.Name}.{l.Major}.dylib").ToArray();
-            return libs.Select(l => $"lib{l.Name}.so.{l.Major}").ToArray();
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return $"{name}-{major}.dll";
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return $"lib{name}.{major}.dylib";
+            return $"lib{name}.so.{major}";
         }
+
+        private static string[] LibraryFiles() =>
+            Libraries.Select(l => LibraryFile(l.Name, l.Major.ToString())).ToArray();
 
         public static bool CheckFFmpegExists() =>
             LibraryFiles().All(f => File.Exists(Path.Combine(MelonEnvironment.UserLibsDirectory, f)));
+
+        /// <summary>
+        /// One line per required library that is not in UserLibs. When another version of the same library
+        /// is there instead, the line names that file too, since the bindings will not load it.
+        /// </summary>
+        private static string[] MissingLibraryReport()
+        {
+            var dir = MelonEnvironment.UserLibsDirectory;
+            return Libraries
+                .Select(l => (l.Name, Expected: LibraryFile(l.Name, l.Major.ToString())))
+                .Where(l => !File.Exists(Path.Combine(dir, l.Expected)))
+                .Select(l =>
+                {
+                    var found = Directory.Exists(dir)
+                        ? Directory.GetFiles(dir, LibraryFile(l.Name, "*")).Select(f => Path.GetFileName(f)).OrderBy(f => f).FirstOrDefault()
+                        : null;
+                    return found == null ? l.Expected : $"{l.Expected} ({found})";
+                })
+                .ToArray();
+        }
 
         public static void ShowDownloadUI()
         {
@@ -41,7 +68,8 @@
             Instance = this;
             CommonWarningDialogUI.ShowDialog(
                 LocalizationManager.Get("ui.ffmpeg.title"),
-                LocalizationManager.Get("ui.ffmpeg.body", MelonEnvironment.UserLibsDirectory),
+                LocalizationManager.Get("ui.ffmpeg.body", MelonEnvironment.UserLibsDirectory)
+                    + "\n\n" + string.Join("\n", MissingLibraryReport()),
                 new DialogButton(LocalizationManager.Get("ui.ffmpeg.btn_download"), () => Application.OpenURL(DownloadPage), new Color(0f, 0.8f, 1f, 1f)),
                 new DialogButton(LocalizationManager.Get("ui.ffmpeg.btn_retry"), () => { }));
         }
